Tutorial captions only work if the designer lists them in strictly increasing tick order. If two captions share a tick, or one is placed out of order in the inspector, that caption never appears and every caption after it is silently lost. Launching a caption while another is still on screen also starts a second sequence that fights over the same panel and pause state. Captions should show in tick order whatever order they are listed in. Captions due on the same beat, or launched while one is open, should be shown one after another.

Today the scheduling rests on a single number, nextCaptionTick. Start copies the tick of element 0 into it. On each beat TickCounter compares currentTick against it with an equality check. When they match it launches currentCapList[captionCounter], bumps captionCounter, and copies the next caption's tick if there is one. currentTick is incremented after the check on every beat, so it only ever grows.

That design has two blind spots. First, a caption whose tick is equal to or lower than the previous one's is never matched. By the time nextCaptionTick is set to it, currentTick has already passed it, and since the check is equality it never matches again. Second, because captionCounter only advances when the match fires, every later caption is stuck behind the unmatched one. The comment on Caption.tick admits this outright. It is an inspector-facing trap: nothing warns the designer, the captions just never come.

Some concrete values make it plain. With the tutorial_control list as it is set up by the game scene, ticks 2 and 12, beat 2 launches index 0 and sets nextCaptionTick to 12, and beat 12 launches index 1. That works. Listing them as 12 then 2 instead gives beat 12 launching "Shooting" and setting nextCaptionTick to 2, which currentTick already passed, so "Movement" never appears. With ticks 4 and 4, beat 4 launches index 0 and sets nextCaptionTick to 4 again. currentTick then becomes 5, and the second caption is lost.

The second problem is overlap. LaunchCaption is public and simply calls StartCoroutine(LaunchCaptionCorou(cap)). If it is called while a caption is open, two coroutines run at once. Both write captionText, both toggle waitingForE, both consume the shared ePressed flag, and the first to finish calls pauseManager.Pause(false) and sets active false while the other is still on screen. Inside TickCounter this probably only matters if beats keep arriving during the pause, but any other caller of LaunchCaption can hit it directly.

I want to fix both with one scheduling model. The list is ordered by tick once when it is loaded. On every beat, every caption whose tick is at or below currentTick is queued, not just one that equals it exactly. Queued captions are then played strictly one after another by a single runner.

For ordering I take a sorted copy of tutorial_control or tutorial_enemies in Start, through a small helper that uses LINQ's OrderBy and ToList. I choose OrderBy over List.Sort on purpose. List.Sort is unstable, so two captions with the same tick could swap, and it would also reorder the serialized inspector list in place. OrderBy is stable, so equal ticks keep the order the designer wrote them in, and the serialized lists are untouched. This needs a using for System.Linq. It is standard library, and the sort runs once per level load, so the allocation does not matter.

The per-beat check becomes a while loop. While captionCounter is below currentCapList.Count and the caption at captionCounter has a tick at or below currentTick, it calls LaunchCaption and advances captionCounter. Because the list is sorted, the loop stops at the first caption still in the future. With that, nextCaptionTick has no job left, so I drop the field along with the line in Start that seeded it from index 0. The Count guard around the subscriptions stays, since it still decides whether this level has captions at all. The tick-0 convention is kept, because currentTick is still incremented after the check. Using "at or below" also means a negative tick, which was unreachable before, now fires on the very first beat, not never.

For the queue I keep a Queue of Caption and a runningQueue flag. LaunchCaption keeps its public name and parameter, but it now enqueues the caption and, if no runner is going, sets the flag and starts RunCaptionQueue. That coroutine dequeues and yields on LaunchCaptionCorou until the queue is empty, then clears the flag. Nesting an IEnumerator with yield return is already how the caption coroutine chains its fades, so it fits the file's style. I considered making LaunchCaptionCorou itself loop over several captions without unpausing in between. I keep each caption's own pause, fade and unpause sequence intact instead. It leaves that long coroutine untouched, keeps active and the pause menu behaving per caption as today, and limits the risk of this rework to scheduling.

One subtlety: the flag must be set before StartCoroutine, not after. StartCoroutine runs synchronously up to the first yield, and in principle a very short run could clear the flag before the assignment. In practice LaunchCaptionCorou always yields on its first fade, but setting the flag first removes the question entirely. A caller that calls LaunchCaption while nothing is showing still sees the caption open that same frame, exactly as before. A caller that calls it during another caption now gets it after the current one closes, not overlapping it.

The level-end handler also has to know about the queue. UnsuscribeStuff already drops the beat, controller and level-end subscriptions. If captions are still queued when the level ends, the runner would go on pausing the game over the results. So it also clears pendingCaptions. A caption already on screen is not interrupted; it finishes its own close sequence, the runner then finds the queue empty, and it stops.

Several comments become false and need rewriting. The file header describes a caption firing when the count "reaches the next caption's tick". The doc on Caption.tick says out-of-order ticks block the rest. The doc on captionCounter calls it the next caption "to launch". The worked example in TickCounter about ticks 4 and 20 relies on nextCaptionTick. I rewrite each to describe sorting, queueing and sequential display, and the new example uses ticks 4, 4 and 20: beat 4 queues indexes 0 and 1, which are shown one after the other, and beat 20 queues index 2.

Some behaviour deliberately stays as it is. The special-attack unlock in the enemies tutorial still uses its own equality check against tutoEnemiesTickActivateSpecialAttack. Nothing changes there, since it is a single tunable value with no ordering problem. The typing loop, fades, ePressed handling and audio are not touched. The PauseMenuManager presumably only reads active, which keeps its meaning of "a caption coroutine is running". Between two queued captions it drops to false and back to true within one frame. That probably matters only if something polls it at exactly that moment, which I still need to check against the pause menu.

A test should pin down a few things. Correctly ordered lists such as 2 and 12 behave exactly as today, on the same beats. An out-of-order list such as 12 then 2 shows "Movement" at beat 2 and "Shooting" at beat 12. Two captions with the same tick both appear, in list order, one after the other. Calling LaunchCaption twice in a row yields one caption at a time, with active true throughout each. Ending the level with captions still queued shows none of them afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows tutorial captions timed to the game's beat. Start picks the caption list for the current
- * tutorial level type and subscribes TickCounter to GameManager.beat1. Each beat advances a tick
- * count, and when it reaches the next caption's tick a coroutine pauses the game, fades the panel
- * in and types the localized text with realtime delays. The coroutine then waits for E or Submit
- * before fading out and unpausing. The ePressed flag is shared by Update, the typing loop and
- * every fade, so one press skips whichever stage is running. All beat, controller and level-end
- * subscriptions are dropped when ScoreManager.OnLevelEnd fires.
+ * tutorial level type, orders it by tick and subscribes TickCounter to GameManager.beat1. Each beat
+ * advances a tick count and queues every caption whose tick has been reached. Queued captions are
+ * played one at a time: each pauses the game, fades the panel in and types the localized text with
+ * realtime delays, then waits for E or Submit before fading out and unpausing. The ePressed flag
+ * is shared by Update, the typing loop and every fade, so one press skips whichever stage is
+ * running. All beat, controller and level-end subscriptions, and any captions still queued, are
+ * dropped when ScoreManager.OnLevelEnd fires.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,9 @@
     {
         public string title;
         /// <summary>
-        /// Captions fire strictly in list order, and currentTick only grows. A tick not greater
-        /// than the previous caption's tick is therefore never matched, and every caption after it
-        /// is blocked too.
+        /// Beat count at which the caption is queued. The list does not have to be in tick order:
+        /// it is sorted on load, and captions sharing a tick keep their list order and are shown
+        /// one after the other.
         /// </summary>
         public int tick;
         public Sprite image;
@@ -71,16 +73,23 @@
     private List<Caption> currentCapList = new List<Caption>();
 
     /// <summary>
-    /// Index in currentCapList of the next caption to launch.
+    /// Index in currentCapList of the next caption to queue. currentCapList is sorted by tick, so
+    /// every caption before this index has already been queued.
     /// </summary>
     private int captionCounter;
 
     private int currentTick;
-    /// <summary>
-    /// Copy of the tick of currentCapList[captionCounter], so TickCounter needs only one comparison
-    /// per beat.
-    /// </summary>
-    private int nextCaptionTick;
+
+    /// <summary>
+    /// Captions whose tick has been reached but that have not been shown yet, in the order they
+    /// will be shown.
+    /// </summary>
+    private Queue<Caption> pendingCaptions = new Queue<Caption>();
+    /// <summary>
+    /// True while RunCaptionQueue is working through pendingCaptions, so a second runner is never
+    /// started and two captions never share the panel.
+    /// </summary>
+    private bool runningQueue;
 
     /// <summary>
     /// Set by Update on a press and cleared by whoever consumes it (the typing loop, a fade or the
@@ -100,7 +109,7 @@
         // empty, so the Count check below skips every subscription.
         if(GameManager.actualLevel.type == LevelType._tutorial_control)
         {
-            currentCapList = tutorial_control;
+            currentCapList = SortedByTick(tutorial_control);
             Debug.Log("Suscribo DisableShootingSpecialAttack a OnShipSpawned");
             // The spawn handlers remove themselves, so the restriction is applied only to the
             // first ship spawned after Start.
@@ -109,7 +118,7 @@
         }
         else if(GameManager.actualLevel.type == LevelType._tutorial_enemies)
         {
-            currentCapList = tutorial_enemies;
+            currentCapList = SortedByTick(tutorial_enemies);
             playerController.OnShipSpawned += DisableShipSpeciaAttack;
             currentLevelType = LevelType._tutorial_enemies;
         }
@@ -118,8 +127,6 @@
             GameManager.beat1 += TickCounter;
 			InputControl.OnControllerChanged += ControllerCheck;
 			ScoreManager.OnLevelEnd += UnsuscribeStuff;
-            // Reading index 0 is safe only because of the Count check above.
-            nextCaptionTick = currentCapList[0].tick;
         }
         // With a duration of 0 the fade loop never runs, so each group's alpha is set to 0 at
         // once, before the first frame.
@@ -156,17 +163,14 @@
             }
         }
             
-        // Example with ticks 4 and 20: at beat 4 index 0 launches and nextCaptionTick becomes 20.
-        // At beat 20 index 1 launches, captionCounter becomes 2 and nextCaptionTick stays 20,
-        // which currentTick then passes, so no more captions fire.
-        if(currentTick == nextCaptionTick)
+        // Queues every caption whose tick has been reached. The list is sorted by tick, so the
+        // loop stops at the first caption still in the future. Example with ticks 4, 4 and 20: at
+        // beat 4 indexes 0 and 1 are queued and shown one after the other, and at beat 20 index 2
+        // is queued. A negative tick is queued on the first beat.
+        while (captionCounter < currentCapList.Count && currentCapList[captionCounter].tick <= currentTick)
         {
             LaunchCaption(currentCapList[captionCounter]);
             captionCounter++;
-            if(captionCounter < currentCapList.Count)
-            {
-                nextCaptionTick = currentCapList[captionCounter].tick;
-            }
         }
         // Incremented after the checks, so the first beat is tick 0.
         currentTick++;
@@ -180,6 +184,8 @@
 		GameManager.beat1 -= TickCounter;
 		InputControl.OnControllerChanged -= ControllerCheck;
 		ScoreManager.OnLevelEnd -= UnsuscribeStuff;
+        // Captions not shown yet are dropped. One already on screen still closes normally.
+        pendingCaptions.Clear();
 	}
 
     private void DisableShipShootingAndSpeciaAttack()
@@ -222,9 +228,37 @@
         }
 	}
 
+    /// <summary>
+    /// Queues the caption and starts the queue runner if it is idle, so a caption launched while
+    /// another is on screen waits for it to close instead of overlapping it.
+    /// </summary>
     public void LaunchCaption(Caption cap)
     {
-        StartCoroutine(LaunchCaptionCorou(cap));
+        pendingCaptions.Enqueue(cap);
+        if (!runningQueue)
+        {
+            // Set before starting, as the coroutine runs synchronously up to its first yield.
+            runningQueue = true;
+            StartCoroutine(RunCaptionQueue());
+        }
+    }
+
+    private IEnumerator RunCaptionQueue()
+    {
+        while (pendingCaptions.Count > 0)
+        {
+            yield return LaunchCaptionCorou(pendingCaptions.Dequeue());
+        }
+        runningQueue = false;
+    }
+
+    /// <summary>
+    /// Copy of the list ordered by tick. OrderBy is a stable sort, so captions with the same tick
+    /// keep their order from the inspector list, and the serialized list itself is left as it is.
+    /// </summary>
+    private List<Caption> SortedByTick(List<Caption> captions)
+    {
+        return captions.OrderBy(c => c.tick).ToList();
     }
     private IEnumerator LaunchCaptionCorou(Caption cap)
     {
